Checking a batch of planned tasks before cancelling their release only yields a list of errors. One blocked task therefore leaves the caller without a direct way to carry on with the others. Callers should be able to get, from the same check, the tasks that nothing blocks, alongside the errors. Existing use of ValidateUnGenerate must keep compiling and return the same errors.

ValidateUnGenerate takes a list of tasks and returns only PlanTaskError entries. Inside, it knows exactly which plan numbers are blocked: each check leaves them in errorList, and each is mapped through firtLevelTask to a task ID for the error. That knowledge is then dropped. A caller who wants to cancel the unblocked part of a batch has to work backwards from the errors to the tasks, matching IDs and allowing for a task that appears twice because it fails both checks. The method is better placed to answer, since it still holds the tasks and the blocked numbers together.

I add an overload with an out parameter, passedTasks, and let the existing signature delegate to it. Making the current method return a combined result would break anyone who consumes the list of errors, and adding a parameter to it would break any override. A separate method that repeats both checks would either run the controller's checks twice or copy the rules, and the two versions could drift. The overload carries IgnoreProxy as the existing method does, so both are treated alike by whatever reads that attribute. If anything resolves service methods purely by name, the second signature still has to be checked against it, though ordinary calls are unaffected.

The filtering follows the two checks. After the first, passedTasks is a new list of every task whose PlanNo is not in errorList. After the second, the newly blocked ones are taken out of that same list. Because errorList is reassigned between the checks, the first filter has to be evaluated at once, which ToList does. The caller's own list is never modified, and the remaining tasks keep their input order.

Take three first-level tasks with plan numbers A1, A2 and A3, where the first check returns A1 and the second returns A1 and A2. Today the result is three errors, two for A1 and one for A2, and nothing says that A3 is free. With the overload the same three errors come back in the same order, and passedTasks holds just A3. If neither check returns anything, the error list is empty and passedTasks contains all three.

A task without a first-level detail is left out of firtLevelTask, so it is never checked on its own account and normally passes through. If it shares a plan number with a blocked task it is held back too, which is the cautious choice. Two first-level tasks with the same plan number still make ToDictionary throw, as now; I leave that alone because it is a separate question. Tests should pin down the mixed batch above, a batch with no blocked tasks, the untouched input list, and that both signatures give equal errors for the same tasks.

@@ -46,6 +46,19 @@
         [IgnoreProxy]
         public virtual List<PlanTaskError> ValidateUnGenerate(List<ProductionTask> taskList)
         {
+            List<ProductionTask> passedTasks;
+            return ValidateUnGenerate(taskList, out passedTasks);
+        }
+        /// <summary>
+        /// Validates the tasks and also hands back those that no check blocks, so that a caller
+        /// can go on with part of a batch.
+        /// </summary>
+        /// <param name="taskList">Tasks to validate; the list itself is not changed.</param>
+        /// <param name="passedTasks">Tasks whose plan number is not blocked, in input order.</param>
+        /// <returns>One error per blocked task and failed check.</returns>
+        [IgnoreProxy]
+        public virtual List<PlanTaskError> ValidateUnGenerate(List<ProductionTask> taskList, out List<ProductionTask> passedTasks)
+        {
             // Keyed by PlanNo, so ToDictionary throws if two first-level tasks share a plan
             // number.
             var firtLevelTask = taskList.Where(p => p.ActiveDetails.Any(q => q.OrderType == ProductOrderType.FirstLevelOrder)).ToDictionary(p => p.PlanNo, p => p.ID);
@@ -65,6 +78,9 @@
                 returnResult.Add(new PlanTaskError(firtLevelTask[error], "计划任务对应的前后工序生产订单的状态不是未生成状态，不能取消下达！"));
             }
 
+            // ToList runs the filter now, before errorList is reassigned by the second check.
+            passedTasks = taskList.Where(p => !errorList.Contains(p.PlanNo)).ToList();
+
             // Second check: split or merged orders; a task failing both checks gets two errors.
             errorList =
                 unGenerateController.ValidateOrder(tempNoList)
@@ -75,6 +91,8 @@
             {
                 returnResult.Add(new PlanTaskError(firtLevelTask[error], "计划任务对应的前后工序生产订单已经被拆分或合并，不能取消下达！"));
             }
+            // Only tasks that come through both checks stay in the list.
+            passedTasks.RemoveAll(p => errorList.Contains(p.PlanNo));
             return returnResult;
         }
     }
